The power-up HUD places its slots as fractions of the screen size, but the icons and digits are always drawn at a fixed 128×64 and 64×32 pixels. On small screens neighbouring icons overlap, and on large screens they look tiny. The HUD needs a way to set the icon size, and optionally to let it follow the screen width. The current look must stay the default.

RenderPowerUpType places each group at a position based on Screen.width and Screen.height. Slots step left by xIndex*(Screen.width)/8 and rows step down by yIndex*(Screen.height)/8. The group, icon and digit rectangles, though, are fixed pixel sizes: 128×64 for the group and icon, 64×32 for the digit. The right-hand offsets are fixed too, 120 px for the pinned column and 64+64 px for the others. So the spacing scales with the screen and the artwork does not. On a 480 px wide screen the step between xIndex 1.5 and 3 is 1.5*480/8 = 90 px, less than the 128 px icon width, so those icons overlap. On a 1600 px wide screen the same icons take up a much smaller share of the view.

I want two public knobs on the component. One is a plain multiplier, iconScale. The other is opt-in screen-relative scaling, scaleWithScreen with a referenceWidth, which multiplies the scale by Screen.width/referenceWidth. The defaults are 1, false and 800, so today's layout is untouched. The setup code that builds the HUD only assigns the textures and the numbers array, so it keeps compiling and rendering the same. I use 800 because the existing comment already works its example on an 800 px wide screen. A small private helper computes the effective scale so the rule lives in one place. If referenceWidth is zero or negative, screen scaling is skipped rather than dividing by it. A negative or zero iconScale would give empty rectangles, and I treat that as a configuration mistake the inspector user can see.

I scale every fixed pixel constant in RenderPowerUpType: the 120 px pin for xIndex 0, the 128 px subtracted for the other columns, the group and icon size, and the digit rectangle. The scaled icon then stays aligned to the right edge exactly as it is today. I leave the slot steps (Screen.width/8, Screen.height/8) alone because they are already relative. An alternative is to scale only the icons and leave the offsets fixed. That would push enlarged icons past the right edge, since 120 px would no longer cover a 256 px wide group. The comment with the 800 px example has to say that it describes the default scale.

Examples. On an 800 px screen with defaults, xIndex 1.5 still gives 800 - 128 - 150 = 522 and a 128×64 icon. On a 1600 px screen with scaleWithScreen on, the scale is 1600/800 = 2. The same slot then gives 1600 - 256 - 300 = 1044 with a 256×128 icon and a 128×64 digit, where it was 1172 with a 128×64 icon before. For xIndex 0 on that screen the group sits at 1600 - 240 = 1360, so its 256 px width runs 16 px past the edge.

A test should check three things. The default settings reproduce the old rectangles. An iconScale of 2 doubles the sizes and offsets. A referenceWidth of zero falls back to iconScale alone. Rows stay at yIndex*Screen.height/8 in every case.

@@ -29,6 +29,21 @@
     public Texture2D   textureSloMo;
 	
 	public Texture2D[] numbers = new Texture2D[10];
+	
+	// Multiplier applied to the icon and digit sizes; 1 keeps the native 128x64 icons.
+	public float iconScale = 1f;
+	
+	// When set, the icon size also follows the screen width relative to referenceWidth.
+	public bool scaleWithScreen = false;
+	public float referenceWidth = 800f;
+	
+	private float CurrentIconScale()
+	{
+		float scale = iconScale;
+		if(scaleWithScreen && referenceWidth > 0)
+			scale *= Screen.width / referenceWidth;
+		return scale;
+	}
 	
 	public void OnGUI()
 	{
@@ -75,22 +90,26 @@
 	
 	private void RenderPowerUpType(PlayerData playerData, PowerUp.PowerUpType type, float xIndex, float yIndex, Texture2D img)
 	{	
-		// An xIndex of zero pins the group 120 px from the right edge. Otherwise slots step left
-		// in eighths of the screen width: on an 800 px wide screen, xIndex 1.5 gives 800 - 128 -
-		// 150 = 522. Rows step down in eighths of the height.
-		float margin = (xIndex == 0) ? Screen.width-120 : Screen.width-64-64-xIndex*(Screen.width)/8;			
+		// An xIndex of zero pins the group 120 px (times the icon scale) from the right edge.
+		// Otherwise slots step left in eighths of the screen width: at the default scale on an
+		// 800 px wide screen, xIndex 1.5 gives 800 - 128 - 150 = 522. Rows step down in eighths
+		// of the height.
+		float scale = CurrentIconScale();
+		float iconWidth = 128*scale;
+		float iconHeight = 64*scale;
+		float margin = (xIndex == 0) ? Screen.width-120*scale : Screen.width-iconWidth-xIndex*(Screen.width)/8;			
         float posY = (yIndex*(Screen.height))/8;
 		
 		// Clamping keeps the index within the ten digit textures, so counts above nine show as 9.
 		int powerUpCount = Mathf.Clamp(playerData.PowerUpCount(type), 0, 9);
 
-        Rect groupRect = new Rect(margin, posY, 128, 64);
+        Rect groupRect = new Rect(margin, posY, iconWidth, iconHeight);
         GUI.BeginGroup(groupRect);
 		
-		Rect iconRect = new Rect(0,0,128,64);		
+		Rect iconRect = new Rect(0,0,iconWidth,iconHeight);		
 		GUI.Label(iconRect, img);
 		
-		Rect textRect = new Rect(0, 0, 64, 32);
+		Rect textRect = new Rect(0, 0, 64*scale, 32*scale);
 		GUI.Label(textRect, numbers[powerUpCount]);
 		
 		GUI.EndGroup();
